The overlap pass over a page section can lose content and misreport its outcome. When the first neighbour of a merged element is a styled text group without children, the merged element is blanked without ever being put back. A real merge can be reported as none, and a merge that did nothing is reported as done. Neighbours that took no part are pulled out too, or broken up. Merged content must always return to the group, uninvolved neighbours must stay put, and the result must say whether anything merged. Neither pass should put blank placeholders back.

The overlap pass in CollectVisibleElements asks MergeOverlapping for one boolean, and when it is true it walks every wrapper in nearby. For each one it tries CollectStyledGroup, and only when that returns false does it add the neighbour and the item to the paragraph. After either branch it blanks both wrappers. So the code that saves the merged item sits inside a condition about the neighbour, while the code that blanks the item does not.

That is the content loss. CollectStyledGroup returns true for a StyledTextGroup whose ChildCount is zero and which holds at least one wrapper. If such a group comes first in nearby, the item's wrapper is blanked before anyone has handed its element over. The item is by then usually a combined block, so whatever it absorbed goes with it.

Take an item B with nearby holding S and then A. S is a childless StyledTextGroup with two elements that partly overlaps B, and nothing inside the overlap can be merged. A lies inside B. Today S yields false, A is merged and yields true, and the gathering loop starts with S. The two elements of S go to the paragraph, B is blanked, and the round for A finds only blanks. The paragraph ends up with the two pieces of S, and B with A inside it is gone.

The second fault is in MergeOverlapping. The containment branch sets result to true, but the partial-overlap branch assigns the recursive answer straight to result. Swap the order above to A and then S: A sets true, S overwrites it with false, and the method returns false although A already sits inside B. The item is then neither rearranged nor moved, and the pass contributes nothing to its own result.

The reverse also happens. MergeInto returns nothing, and for a target that is not available and is not a TextRunEnumerator it leaves without touching either wrapper. MergeOverlapping still records true after calling it. The pass then gathers and blanks neighbours and claims a merge that never took place.

Both wrong answers matter because the caller ORs this result into its own changed flag and bounds its passes by Limit. A false negative probably ends the repetition while there is still work to do, and a false positive probably costs passes that cannot achieve anything. I would still check that loop before relying on the exact effect.

I could turn the assignment into an OR and move the item's handling out of the styled branch. That cures the first two faults, but a single boolean still cannot say which neighbours were involved, so the loop would go on uprooting all of nearby. I prefer MergeOverlapping to return the list of wrappers that took part. An empty list means no merge, a later candidate cannot erase an earlier one, and the gathering loop gets exactly the wrappers it should handle.

A wrapper belongs in that list in two cases: MergeInto actually took it, or it is a partly overlapping group whose recursive search returned something. In the second case the outer group is what counts, because it is rearranged and stored back, so the inner list is only tested for emptiness. MergeInto therefore has to return a boolean: false for the unavailable target it leaves alone, and true after each of the three combinations. The ArgumentException for an unsupported target stays, since the task is not about that.

The other root is that the pair of adding the current element and then blanking the wrapper is written out by hand in several places. I want it in one private helper, MergeBatch, which holds the group, the paragraph and the merged flag for one pass. Its Move always adds before it blanks. MoveArranged rearranges a group first, and MoveNeighbour keeps the present treatment of childless styled groups. Finish puts the paragraph back, calls ArrangeChildren and returns the flag, in the order both passes follow now.

Using the helper in ProcessSection and TryMergeLine has one consequence of its own. TryMergeLine currently adds every remaining candidate's current element without looking at it, while the overlap pass leaves out a neighbour or item that is a PlaceholderElement, though not one inside a styled group it dissolves. AddBlankItem probably leaves such a placeholder behind, so a candidate consumed earlier can travel into the paragraph as an empty entry. With the check inside Move, neither pass does that, and the same holds for wrappers found inside a dissolved styled group. When ProcessSection moves an item and when it counts a merge are unchanged.

For the two examples the new code gives the same outcome. With S before A, MergeOverlapping returns only A; its wrapper is already blank, so nothing is added for it, and then B is rearranged and added with A inside. S stays in the group with both elements. With A before S the list is again just A, B is handed over in the same way, and the pass returns true instead of false.

I keep the item's move inside the loop over the involved neighbours, directly after each neighbour, rather than placing it before or after the loop. Today the item enters the paragraph right behind the first neighbour that is handled, and this keeps that sequence. The repeated call is harmless as long as a blanked wrapper holds a placeholder, which the present loop already depends on. I doubt the sequence survives ArrangeChildren, but I see no reason to disturb it.

Leaving uninvolved neighbours alone has a visible effect beyond the fix. They are no longer blanked partway through, so they can still serve as items or neighbours later in the same pass, and an untouched childless styled group is no longer dissolved just because something near it merged. I count that as correct, but page results may shift slightly there. I leave one thing as it is: the recursive search does not filter excluded wrappers inside a nested group. That is a question about what may merge, not about accounting for it.

Tests should pin both orders of S and A, checking that B survives with A inside, that S keeps its elements and that the result is true. An unavailable item that is not a TextRunEnumerator should give false and leave its neighbours in place. A partly overlapping group whose inner element is absorbed should still be rearranged and moved, or dissolved if it is a childless styled group. For the line pass, a candidate that was consumed whole should leave no placeholder in what is handed back.

@@ -3,10 +3,11 @@
  * overlapping elements. ProcessSection walks the group's lines in top order and tries TryMergeLine
  * downward, then upward; TryBuildBlock grows a block from candidate lines that pass the alignment,
  * gap, isolation and spacing tests. CollectVisibleElements walks lines in width order and folds
- * elements that contain or overlap each other through MergeOverlapping and MergeInto. In both
- * passes consumed wrappers are blanked with AddBlankItem and their items gathered in a
- * ParagraphLayout, which is added back to the group before ArrangeChildren; each pass returns
- * whether anything merged.
+ * elements that contain or overlap each other through MergeOverlapping and MergeInto; neighbours
+ * that took no part in a merge stay where they are. Both passes hand items back through a
+ * MergeBatch, which gathers them in a ParagraphLayout, blanks their wrappers with AddBlankItem,
+ * adds the paragraph back to the group before ArrangeChildren and returns whether anything
+ * merged.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,101 @@
 	/// </summary>
 	private static readonly int LineLimit;
 
+	/// <summary>
+	/// Gathers what one pass takes out of its group and puts it back when the pass ends. An item
+	/// is always added to the paragraph before its wrapper is blanked, and placeholders are never
+	/// added.
+	/// </summary>
+	private class MergeBatch
+	{
+		private readonly ElementGroup group;
+
+		private readonly ParagraphLayout paragraph;
+
+		private bool merged;
+
+		internal MergeBatch(ElementGroup group)
+		{
+			this.group = group;
+			paragraph = new ParagraphLayout();
+		}
+
+		internal void MarkMerged()
+		{
+			merged = true;
+		}
+
+		/// <summary>
+		/// Adds the wrapper's current element to the paragraph unless it is a placeholder, then
+		/// blanks the wrapper.
+		/// </summary>
+		internal void Move(ElementWrapper wrapper)
+		{
+			if (!(wrapper.GetCurrent() is PlaceholderElement))
+			{
+				paragraph.Add(wrapper.GetCurrent());
+			}
+			wrapper.AddBlankItem();
+		}
+
+		/// <summary>
+		/// Rearranges a group before moving it, since a merge may have changed its content.
+		/// </summary>
+		internal void MoveArranged(ElementWrapper wrapper)
+		{
+			ElementGroup nested = wrapper.GetCurrent() as ElementGroup;
+			if (nested != null)
+			{
+				nested.ArrangeChildren();
+			}
+			Move(wrapper);
+		}
+
+		/// <summary>
+		/// A styled group that gave up its elements directly is only blanked; any other neighbour
+		/// is moved as a whole.
+		/// </summary>
+		internal void MoveNeighbour(ElementWrapper wrapper)
+		{
+			if (MoveStyledElements(wrapper.GetCurrent() as StyledTextGroup))
+			{
+				wrapper.AddBlankItem();
+				return;
+			}
+			MoveArranged(wrapper);
+		}
+
+		/// <summary>
+		/// Only a StyledTextGroup with a ChildCount of zero is taken apart: every wrapper in
+		/// AllElements is moved, and the result is true only if there was at least one.
+		/// </summary>
+		private bool MoveStyledElements(StyledTextGroup styled)
+		{
+			bool result = false;
+			if (styled == null || styled.ChildCount() != 0)
+			{
+				return result;
+			}
+			foreach (ElementWrapper child in styled.AllElements)
+			{
+				result = true;
+				Move(child);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Collected items go back into the group before ArrangeChildren so the rearrangement
+		/// includes them. Returns whether the pass merged anything.
+		/// </summary>
+		internal bool Finish()
+		{
+			group.AddElementsFrom(paragraph);
+			group.ArrangeChildren();
+			return merged;
+		}
+	}
+
 	internal static bool ProcessPage(ElementGroup group)
 	{
 		return ProcessSection(group, new ElementList3());
@@ -34,9 +130,8 @@
 
 	internal static bool ProcessSection(ElementGroup group, ElementList3 excluded)
 	{
-		bool changed = false;
 		PointF location = PointF.Empty;
-		ParagraphLayout paragraph = new ParagraphLayout();
+		MergeBatch batch = new MergeBatch(group);
 		// Wrappers listed in excluded are skipped, so callers can keep elements out of merging.
 		foreach (ElementWrapper item in group.BuildLineLayout(SortDimension.Top, false))
 		{
@@ -49,21 +144,19 @@
 			location = item.GetCurrent().Location();
 			// Because of the short-circuit, the upward attempt runs only when the downward attempt
 			// merged nothing.
-			bool merged = TryMergeLine(item, group, paragraph, excluded, false) || TryMergeLine(item, group, paragraph, excluded, true);
-			// Only an item whose location moved is moved into the paragraph and blanked; an
-			// unmoved item stays in the group.
+			bool merged = TryMergeLine(item, group, batch, excluded, false) || TryMergeLine(item, group, batch, excluded, true);
+			// Only an item whose location moved is handed to the batch; an unmoved item stays in
+			// the group.
 			if (location != item.GetCurrent().Location())
 			{
-				paragraph.Add(item.GetCurrent());
-				item.AddBlankItem();
-			}
-			changed |= merged;
-		}
-		// Collected items go back into the group before ArrangeChildren so the rearrangement
-		// includes them.
-		group.AddElementsFrom(paragraph);
-		group.ArrangeChildren();
-		return changed;
+				batch.Move(item);
+			}
+			if (merged)
+			{
+				batch.MarkMerged();
+			}
+		}
+		return batch.Finish();
 	}
 
 	internal static bool ProcessSectionSimple(ElementGroup group)
@@ -78,9 +171,8 @@
 
 	internal static bool CollectVisibleElements(ElementGroup group, ElementList3 excluded)
 	{
-		bool result = false;
 		ElementList3 lines = group.BuildLineLayout(SortDimension.Width, true);
-		ParagraphLayout paragraph = new ParagraphLayout();
+		MergeBatch batch = new MergeBatch(group);
 		foreach (ElementWrapper item in lines)
 		{
 			// Containers, excluded wrappers and disabled items take no part in overlap merging.
@@ -99,71 +191,23 @@
 			nearby.Remove(item);
 			RemoveContainers(nearby);
 			nearby.Remove(excluded);
-			// MergeOverlapping may replace the item's current element with a combined block.
-			bool merged = MergeOverlapping(item, nearby);
-			if (merged)
-			{
-				foreach (ElementWrapper other in nearby)
-				{
-					// An empty styled group gives up its elements directly; otherwise both
-					// partners are rearranged and added, leaving out placeholders.
-					if (!CollectStyledGroup(other, paragraph))
-					{
-						ElementGroup otherGroup = other.GetCurrent() as ElementGroup;
-						if (otherGroup != null)
-						{
-							otherGroup.ArrangeChildren();
-						}
-						if (!(other.GetCurrent() is PlaceholderElement))
-						{
-							paragraph.Add(other.GetCurrent());
-						}
-						ElementGroup itemGroup = item.GetCurrent() as ElementGroup;
-						if (itemGroup != null)
-						{
-							itemGroup.ArrangeChildren();
-						}
-						if (!(item.GetCurrent() is PlaceholderElement))
-						{
-							paragraph.Add(item.GetCurrent());
-						}
-					}
-					// Both wrappers are blanked whichever branch ran.
-					other.AddBlankItem();
-					item.AddBlankItem();
-				}
-			}
-			result |= merged;
-		}
-		group.AddElementsFrom(paragraph);
-		group.ArrangeChildren();
-		return result;
-	}
-
-	/// <summary>
-	/// Only a StyledTextGroup with a ChildCount of zero is collected: every wrapper in AllElements
-	/// is moved to the paragraph and blanked, and the result is true only if at least one was
-	/// moved.
-	/// </summary>
-	private static bool CollectStyledGroup(ElementWrapper item, ParagraphLayout paragraph)
-	{
-		bool result = false;
-		StyledTextGroup styled = item.GetCurrent() as StyledTextGroup;
-		if (styled == null)
-		{
-			return result;
-		}
-		if (styled.ChildCount() != 0)
-		{
-			return result;
-		}
-		foreach (ElementWrapper child in styled.AllElements)
-		{
-			result = true;
-			paragraph.Add(child.GetCurrent());
-			child.AddBlankItem();
-		}
-		return result;
+			// MergeOverlapping may replace the item's current element with a combined block. Only
+			// the neighbours it returns took part; all others keep their place in the group.
+			ElementList3 touched = MergeOverlapping(item, nearby);
+			if (touched.IsEmpty())
+			{
+				continue;
+			}
+			batch.MarkMerged();
+			foreach (ElementWrapper other in touched)
+			{
+				batch.MoveNeighbour(other);
+				// The merged item follows its first neighbour, whatever kind that neighbour is.
+				// Later rounds find its wrapper blank and add nothing.
+				batch.MoveArranged(item);
+			}
+		}
+		return batch.Finish();
 	}
 
 	/// <summary>
@@ -179,10 +223,10 @@
 
 	/// <summary>
 	/// Upward searches use GetUnwrappedLines, downward ones GetWrappedLines, both with 0.3 and 0.
-	/// On success the built block joins the item's block, and each remaining candidate is moved to
-	/// the paragraph and blanked.
-	/// </summary>
-	private static bool TryMergeLine(ElementWrapper item, ElementGroup group, ParagraphLayout paragraph, ElementList3 excluded, bool upward)
+	/// On success the built block joins the item's block, and each remaining candidate is handed to
+	/// the batch, which leaves out placeholders.
+	/// </summary>
+	private static bool TryMergeLine(ElementWrapper item, ElementGroup group, MergeBatch batch, ElementList3 excluded, bool upward)
 	{
 		bool result = false;
 		ElementList3 lines;
@@ -227,8 +271,7 @@
 		result = true;
 		foreach (ElementWrapper candidate in candidates)
 		{
-			paragraph.Add(candidate.GetCurrent());
-			candidate.AddBlankItem();
+			batch.Move(candidate);
 		}
 		return result;
 	}
@@ -535,13 +578,14 @@
 	}
 
 	/// <summary>
-	/// A candidate containing the item or contained by it is merged into the item; a group that
-	/// only partly overlaps is searched recursively within the overlap, and is rearranged and
-	/// stored back when that search merged.
-	/// </summary>
-	private static bool MergeOverlapping(ElementWrapper item, ElementList3 candidates)
-	{
-		bool result = false;
+	/// Returns the candidates that took part in a merge, in list order; an empty list means that
+	/// nothing merged. A candidate containing the item or contained by it is merged into the item
+	/// and listed if MergeInto took it; a group that only partly overlaps is searched recursively
+	/// within the overlap, and is rearranged, stored back and listed when that search merged.
+	/// </summary>
+	private static ElementList3 MergeOverlapping(ElementWrapper item, ElementList3 candidates)
+	{
+		ElementList3 touched = new ElementList3();
 		foreach (ElementWrapper wrapper in candidates)
 		{
 			if (!wrapper.GetCurrent().IsEnabled())
@@ -550,8 +594,10 @@
 			}
 			if (GeometryHelper3.Contains(wrapper.GetCurrent(), item.GetCurrent()) || GeometryHelper3.Contains(item.GetCurrent(), wrapper.GetCurrent()))
 			{
-				MergeInto(wrapper, item);
-				result = true;
+				if (MergeInto(wrapper, item))
+				{
+					touched.Add(wrapper);
+				}
 				continue;
 			}
 			RectangleF overlap = RectangleF.Intersect(item.GetCurrent().Bounds(), wrapper.GetCurrent().Bounds());
@@ -564,24 +610,26 @@
 			{
 				continue;
 			}
-			ElementList3 inner = nested.LayoutWithin(overlap);
-			result = MergeOverlapping(item, inner);
-			if (result)
+			// The nested group stands for everything merged out of it, so the inner list is only
+			// checked for being empty.
+			ElementList3 inner = MergeOverlapping(item, nested.LayoutWithin(overlap));
+			if (!inner.IsEmpty())
 			{
 				nested.ArrangeChildren();
 				wrapper.SetCurrent(nested);
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// An unavailable target is combined with the source only when it is a TextRunEnumerator;
-	/// otherwise nothing changes. A block target takes the source as a new member, a
-	/// StyledTextGroup target is wrapped with the source in a new block, and any other target
-	/// throws.
-	/// </summary>
-	private static void MergeInto(ElementWrapper source, ElementWrapper target)
+				touched.Add(wrapper);
+			}
+		}
+		return touched;
+	}
+
+	/// <summary>
+	/// Returns whether the source was taken into the target. An unavailable target is combined
+	/// with the source only when it is a TextRunEnumerator; otherwise nothing changes and the
+	/// result is false. A block target takes the source as a new member, a StyledTextGroup target
+	/// is wrapped with the source in a new block, and any other target throws.
+	/// </summary>
+	private static bool MergeInto(ElementWrapper source, ElementWrapper target)
 	{
 		LayoutItem targetItem = target.GetCurrent();
 		LayoutItem sourceItem = source.GetCurrent();
@@ -594,8 +642,9 @@
 				runs.Add(sourceItem);
 				source.AddBlankItem();
 				target.SetCurrent(runs);
-			}
-			return;
+				return true;
+			}
+			return false;
 		}
 		LayoutBlockList existing = targetItem as LayoutBlockList;
 		if (existing != null)
@@ -603,7 +652,7 @@
 			source.AddBlankItem();
 			existing.Add(sourceItem);
 			target.SetCurrent(existing);
-			return;
+			return true;
 		}
 		if (!(targetItem is StyledTextGroup))
 		{
@@ -614,6 +663,7 @@
 		source.AddBlankItem();
 		combined.Add(sourceItem);
 		target.SetCurrent(combined);
+		return true;
 	}
 
 	internal static int Limit()
